GetInvoiceInfo can leave progress counters behind for entries that never run. In a request with several entries, one unreadable entry aborts the call after counters for earlier entries already exist. With runmodel "1", an exception in one entry also drops the rest and loses messages already collected. Entries are even rejected for lacking "fjh" or "jssj" when nothing here needs them. An unreadable request should leave no counters. In a multi-entry runmodel "1" request, a failing entry should be reported beside the other messages while the rest still run. Single-entry failures should keep today's reply.

GetInvoiceInfo walks the "qy" array twice. The first loop works out how many progress steps each entry needs and calls Progress.addProgress for it. The second loop hands the entries on, either to getfpxx_list on the current thread or to a new background thread. The problem sits between these two jobs: the first loop already has a visible effect while it is still discovering whether the later entries can be read at all.

Take a request with two entries. The first has a progress code, OptID "jx" and no other options, and the second has a progress code but no "jssj" in its params. Today the first entry gets a type-2 counter of 2 steps and a type-1 counter of 12 steps. The loop then reaches the second entry, where calling ToString() on the missing "jssj" token throws a NullReferenceException. The generic error goes back and the second loop never starts, so the first entry has two counters that nothing will ever advance.

That example shows a second weakness as well. The value of "jssj" goes into a local called endtime, which the loop never uses. The same is true of fjh in that loop. An entry without a progress code skips both reads and is passed on happily, so merely asking for progress makes two otherwise irrelevant fields mandatory. entId and uesrId are also unused, but they at least tolerate a missing field.

The single-entry branch has a milder form of this. It reads "fjh" before it knows whether the device check applies, so a missing field ends the request even for entries that are not checked against the device. I treat a missing fjh as an empty string there, because an empty fjh already means that the comparison is skipped. I keep the read of "qysh" as strict as it is, since that value identifies the entry and relaxing it would only move the failure somewhere less obvious.

The main fix is to separate reading from registering. I want a first pass that computes the step totals for every entry and only remembers them, followed by a short pass that calls addProgress for the remembered totals. If any entry cannot be read, the exception leaves the first pass before a single counter exists. The outer catch then produces the same generic error as today, but with nothing left behind.

I considered registering the counters immediately before each entry is handed on, which would also avoid most leftovers. With runmodel "1", however, the entries run one after another, so the counters for the third entry would not exist until the first two had finished. Anyone polling that progress code in the meantime would probably see something different from today. Registering everything up front, once everything has been read, keeps the current timing for valid requests.

The counting itself is long enough that I prefer to move it into a private method that takes one entry and returns its totals, or null when there is no progress code. That makes the absence of side effects on the counters easy to see. The one write it still performs is the default for xxdk, which goes back into the JToken. This has to stay, because the text later handed to the work item is produced from the same token and should still carry xxdk set to "1".

The arithmetic must not change at all. An entry with OptID "jx" and all defaults still gets 3+2+2+3+1+1 = 12 for answer and 1+1 = 2 for innercount. An entry with OptID "xx" and all defaults still gets 4 and 6. I carry the conditions over as they stand, including the step that both counters always receive, and I keep the order of the two addProgress calls, with type 2 before type 1.

Reading first does not cover the runmodel "1" path completely. By the time getfpxx_list is called for the first entry, the counters for all entries exist. If that call throws, the exception reaches the outer catch and the remaining entries are never processed, so their counters are orphaned just as before. Any messages returned by earlier entries are lost too, because the generic error replaces the whole reply.

So a request with several entries needs a catch around that one call. The exception and the entry's own text go to the log, and the entry contributes the generic error text as its message. With three entries where the first returns "a", the second throws and the third returns nothing, today's reply is the generic error alone and the third entry never runs. Under the new lines the third entry runs, and the detail is "a;系统异常，请刷新重试或联系管理员" under code 901.

For a request with a single entry I rethrow instead. There are no other entries to protect and no earlier messages to keep, so the only effect of swallowing the exception would be a reply built differently from the one funError gives today. Rethrowing with a bare throw also means that the existing catch logs the exception and the raw request exactly as it does now.

One limit is worth stating. An entry that throws in the middle of its work may still leave its own counters unfinished, because it did start and I do not know here how far it got. Whether getfpxx_list should close its counters on failure is a question for that method. Entries that run on background threads are unaffected by the new catch, since an exception in such a thread never comes back to this call.

Several comments need to follow the code. The summary at the top says that any exception becomes a generic error, which no longer holds for a failing entry among several. The note above the try names a missing "fjh" as a failure, and the one on getmodel refers to a loop that no longer contains that default. The signature of GetInvoiceInfo stays as it is, and code elsewhere that simply creates a Funs object is not touched.

Tests should pin down four things. A two-entry request whose second entry has a progress code but no "qysh" must return the generic error and add no counters. The same request with only "jssj" and "fjh" missing must register counters for both entries and hand both on. A runmodel "1" request with a throwing middle entry must still process the last one and join the messages in order. Finally, a single throwing entry must give the same reply as today, and the 12 and 2 totals for a default "jx" entry make a good guard for the moved arithmetic.

@@ -3,11 +3,14 @@
  * either to getfpxx_list on this thread or to a new background thread running InvoiceWorkItem.Run.
  * Before that, a single-entry request asking for "xx" with getmodel "1" is checked against the
  * device returned by findDevice. Each entry that carries a progress code gets two progress
- * counters sized from its options. All entries share one DeviceContext and one RequestContext. A
- * non-empty PublicVar.JxXxState turns the call into an error reply, and any exception is logged
- * with the raw input and turned into a generic error.
+ * counters sized from its options, and none is added before every entry has been read. All
+ * entries share one DeviceContext and one RequestContext. A non-empty PublicVar.JxXxState turns
+ * the call into an error reply. When getfpxx_list throws in a request with several entries, only
+ * that entry is reported as failed; any other exception is logged with the raw input and turned
+ * into a generic error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -20,13 +23,24 @@
     partial class Funs
     {
         /// <summary>
+        /// 单个查验对象的进度条步数
+        /// </summary>
+        private class InvoiceProgressPlan
+        {
+            public string progresscode;
+            public string qysh;
+            public int innercount;//税控内部进度步数
+            public int answer;//税控机操作进度步数
+        }
+
+        /// <summary>
         /// 根据查验对象获取发票信息
         /// </summary>
         public string GetInvoiceInfo(string data)
         {
             // Exceptions from the body, such as a "qy" array missing from the decoded key or a
-            // missing "qysh" or "fjh" field where one is read, land in the catch and yield the
-            // generic error text instead of propagating.
+            // missing "qysh" field where one is read, land in the catch and yield the generic
+            // error text instead of propagating.
             try
             {
                 LogHelper.WriteLine("getfpxx:" + data);
@@ -51,10 +65,12 @@
                         JToken j = jx["qy"][0];
                         string qysh = JObject.Parse(j["params"].ToString())["qysh"].ToString();
                         string OptID = j["OptID"].ToString();
-                        // Defaults to "0" here, while the progress loop below defaults a missing
+                        // Defaults to "0" here, while planInvoiceProgress defaults a missing
                         // getmodel to "1,2,3,4".
                         string getmodel = j["getmodel"] == null || j["getmodel"].ToString() == "" ? "0" : j["getmodel"].ToString();//0:获取jx xx 1:获取jx 2:获取xx
-                        string fjh = JObject.Parse(j["params"].ToString())["fjh"].ToString();
+                        // A missing fjh counts as empty, and an empty fjh skips its comparison.
+                        JToken fjhToken = JObject.Parse(j["params"].ToString())["fjh"];
+                        string fjh = fjhToken == null ? "" : fjhToken.ToString();
                         // Only this combination triggers the device checks; for other single
                         // entries findDeviceRtn stays null and is passed on to the work items as
                         // is.
@@ -98,66 +114,18 @@
                          }
 
 
+                    // Every entry is read before the first counter is added, so an unreadable
+                    // entry rejects the request without leaving counters behind.
+                    List<InvoiceProgressPlan> plans = new List<InvoiceProgressPlan>();
                     foreach (var item in jx["qy"])
                     {
-                        JToken j = item;
-                        int innercount = 0;
-                        int answer = 0;
-                        // Entries without a progress code get no progress counters but are still
-                        // dispatched in the next loop.
-                        string progresscode = JObject.Parse(j["params"].ToString())["progress"] == null ? "" : JObject.Parse(j["params"].ToString())["progress"].ToString();
-                        if (!string.IsNullOrEmpty(progresscode))
-                        {
-                            string OptID = j["OptID"].ToString();//xx jx yls sbxx
-                            string qysh = JObject.Parse(j["params"].ToString())["qysh"].ToString();
-                            string getmodel = j["getmodel"] == null || j["getmodel"].ToString() == "" ? "1,2,3,4" : j["getmodel"].ToString();//0:获取jx xx 1:获取jx 2:获取xx 3:获取二维码 4:获取pdf
-                            string datamodel = j["datamodel"] == null || j["datamodel"].ToString() == "" ? "0" : j["datamodel"].ToString();//数据返回模式 0:http 1:websocket
-                            string entId = JObject.Parse(j["params"].ToString())["entId"] == null ? "" : JObject.Parse(j["params"].ToString())["entId"].ToString();
-                            string uesrId = JObject.Parse(j["params"].ToString())["userId"] == null ? "" : JObject.Parse(j["params"].ToString())["userId"].ToString();
-                            string fjh = JObject.Parse(j["params"].ToString())["fjh"].ToString();
-                            string endtime = JObject.Parse(j["params"].ToString())["jssj"].ToString();
-                            string gdmx = j["jxmx"] == null || j["jxmx"].ToString() == "" ? "0" : j["jxmx"].ToString();//0:不获取 1:获取
-                            // The default is written back into the JToken inside jx, so the next
-                            // loop's innerdata for this entry carries xxdk set to "1".
-                            if (j["xxdk"] == null || j["xxdk"].ToString() == "") j["xxdk"] = "1";//xx打开方式 0:API 1:页面 2:二维码
-                            string xxdk = j["xxdk"].ToString();//xx打开方式 0:API 1:页面 2:二维码
-                            string fs = j["gxzt"] == null || j["gxzt"].ToString() == "" ? "0,1" : j["gxzt"].ToString(); //0:归档  1:取消归档
-                            // innercount sizes the type-2 counter and answer the type-1 counter,
-                            // and each requested step adds its share. Example: OptID "jx" with
-                            // default getmodel "1,2,3,4", datamodel "0", jxmx "0" and gxzt "0,1"
-                            // gives answer 3+2+2+3+1+1 = 12 and innercount 1+1 = 2.
-                            if (OptID.Split(',').ToList().Contains("xx"))
-                            {
-                                if (getmodel.Split(',').ToList().Contains("2")) innercount++;//获取xx详情
-                                if (xxdk == "0") innercount++;//是否获取api详情
-                                if (getmodel.Split(',').ToList().Contains("3")) innercount++;//获取xx二维码
-                            }
-                            if (OptID.Split(',').ToList().Contains("jx") && getmodel.Split(',').ToList().Contains("2")) answer += 3;
-                            // Adds one step per listed gxzt value, so the default "0,1" adds 2.
-                            if (OptID.Split(',').ToList().Contains("jx") && getmodel.Split(',').ToList().Contains("4")) answer += fs.Split(',').Count();
-
-                            if (datamodel.Split(',').ToList().Contains("0") && gdmx == "0") answer += 2;
-
-                            // Example for OptID "xx" with all defaults: innercount is already 2
-                            // from getmodel "2" and "3", then gains 2+1 here and 1 at the end to
-                            // reach 6, while answer gets 2 for datamodel, 1 here and 1 at the end,
-                            // making 4.
-                            if ((OptID.Split(',').ToList().Contains("jx") && getmodel.Split(',').ToList().Contains("4")) || (getmodel.Split(',').ToList().Contains("1")))
-                            {
-                                if (OptID.Split(',').ToList().Contains("jx")) answer += 3;//查询获取申报信息 发送邮箱 获取Json文件
-                                if (OptID.Split(',').ToList().Contains("xx") && getmodel.Split(',').ToList().Contains("1")) innercount += 2;//下载xml,pdf,查询获取申报信息
-                                innercount +=1;
-                                answer += 1;
-                            }
-                            if (OptID.Split(',').ToList().Contains("jx") && getmodel.Split(',').ToList().Contains("5")) answer += 1;//申报撤销
-                            if (OptID.Split(',').ToList().Contains("xx") && getmodel.Split(',').ToList().Contains("5")) innercount += 1;
-                            // Every entry with a progress code gets one more step on each counter,
-                            // whatever its options.
-                            answer += 1;
-                            innercount += 1;//解析税控
-                            Progress.addProgress(progresscode, qysh, 2, 0, "", innercount);//税控内部进度条状态
-                            Progress.addProgress(progresscode, qysh, 1, 0, "", answer);//税控机操作进度状态
-                        }
+                        InvoiceProgressPlan plan = planInvoiceProgress(item);
+                        if (plan != null) plans.Add(plan);
+                    }
+                    foreach (InvoiceProgressPlan plan in plans)
+                    {
+                        Progress.addProgress(plan.progresscode, plan.qysh, 2, 0, "", plan.innercount);//税控内部进度条状态
+                        Progress.addProgress(plan.progresscode, plan.qysh, 1, 0, "", plan.answer);//税控机操作进度状态
                     }
                     foreach (var item in jx["qy"])
                     {
@@ -171,12 +139,25 @@
                         data1.Service2 = this;
                         data1.innerdata = j.ToString();
                         // With runmodel "1" the entries are processed one after another on this
-                        // thread, and any returned messages are joined with ";" under code 901;
-                        // otherwise each entry gets its own thread and the reply is returned
-                        // without waiting for them.
+                        // thread, and any messages, returned or standing in for an exception,
+                        // are joined with ";" under code 901; otherwise each entry gets its own
+                        // thread and the reply is returned without waiting for them.
                         if (rdata.openrun.runmodel == "1")
                         {
-                            string listdetail = getfpxx_list(data1.innerdata, device.findDeviceRtn, rdata.openrun.runmodel);
+                            string listdetail;
+                            try
+                            {
+                                listdetail = getfpxx_list(data1.innerdata, device.findDeviceRtn, rdata.openrun.runmodel);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A single entry keeps the generic error reply; among several,
+                                // the remaining entries must still run.
+                                if (qycount == 1) throw;
+                                LogHelper.WriteLine(ex.ToString());
+                                LogHelper.WriteLine(data1.innerdata);
+                                listdetail = "系统异常，请刷新重试或联系管理员";
+                            }
                             if (!string.IsNullOrEmpty(listdetail))
                             {
                                 g.state.detail = string.IsNullOrEmpty(g.state.detail) ? listdetail : g.state.detail + ";" + listdetail;
@@ -213,5 +194,59 @@
                 return funError("系统异常，请刷新重试或联系管理员");
             }
         }
+
+        /// <summary>
+        /// 计算单个查验对象的进度条步数，没有进度码时返回null
+        /// </summary>
+        private static InvoiceProgressPlan planInvoiceProgress(JToken j)
+        {
+            JObject pars = JObject.Parse(j["params"].ToString());
+            // Entries without a progress code get no progress counters but are still dispatched.
+            string progresscode = pars["progress"] == null ? "" : pars["progress"].ToString();
+            if (string.IsNullOrEmpty(progresscode)) return null;
+            int innercount = 0;
+            int answer = 0;
+            string OptID = j["OptID"].ToString();//xx jx yls sbxx
+            string qysh = pars["qysh"].ToString();
+            string getmodel = j["getmodel"] == null || j["getmodel"].ToString() == "" ? "1,2,3,4" : j["getmodel"].ToString();//0:获取jx xx 1:获取jx 2:获取xx 3:获取二维码 4:获取pdf
+            string datamodel = j["datamodel"] == null || j["datamodel"].ToString() == "" ? "0" : j["datamodel"].ToString();//数据返回模式 0:http 1:websocket
+            string gdmx = j["jxmx"] == null || j["jxmx"].ToString() == "" ? "0" : j["jxmx"].ToString();//0:不获取 1:获取
+            // The default is written back into the caller's JToken, so the innerdata dispatched
+            // for this entry carries xxdk set to "1".
+            if (j["xxdk"] == null || j["xxdk"].ToString() == "") j["xxdk"] = "1";//xx打开方式 0:API 1:页面 2:二维码
+            string xxdk = j["xxdk"].ToString();//xx打开方式 0:API 1:页面 2:二维码
+            string fs = j["gxzt"] == null || j["gxzt"].ToString() == "" ? "0,1" : j["gxzt"].ToString(); //0:归档  1:取消归档
+            // innercount sizes the type-2 counter and answer the type-1 counter, and each
+            // requested step adds its share. Example: OptID "jx" with default getmodel "1,2,3,4",
+            // datamodel "0", jxmx "0" and gxzt "0,1" gives answer 3+2+2+3+1+1 = 12 and
+            // innercount 1+1 = 2.
+            if (OptID.Split(',').ToList().Contains("xx"))
+            {
+                if (getmodel.Split(',').ToList().Contains("2")) innercount++;//获取xx详情
+                if (xxdk == "0") innercount++;//是否获取api详情
+                if (getmodel.Split(',').ToList().Contains("3")) innercount++;//获取xx二维码
+            }
+            if (OptID.Split(',').ToList().Contains("jx") && getmodel.Split(',').ToList().Contains("2")) answer += 3;
+            // Adds one step per listed gxzt value, so the default "0,1" adds 2.
+            if (OptID.Split(',').ToList().Contains("jx") && getmodel.Split(',').ToList().Contains("4")) answer += fs.Split(',').Count();
+            if (datamodel.Split(',').ToList().Contains("0") && gdmx == "0") answer += 2;
+            // Example for OptID "xx" with all defaults: innercount is already 2 from getmodel "2"
+            // and "3", then gains 2+1 here and 1 at the end to reach 6, while answer gets 2 for
+            // datamodel, 1 here and 1 at the end, making 4.
+            if ((OptID.Split(',').ToList().Contains("jx") && getmodel.Split(',').ToList().Contains("4")) || (getmodel.Split(',').ToList().Contains("1")))
+            {
+                if (OptID.Split(',').ToList().Contains("jx")) answer += 3;//查询获取申报信息 发送邮箱 获取Json文件
+                if (OptID.Split(',').ToList().Contains("xx") && getmodel.Split(',').ToList().Contains("1")) innercount += 2;//下载xml,pdf,查询获取申报信息
+                innercount += 1;
+                answer += 1;
+            }
+            if (OptID.Split(',').ToList().Contains("jx") && getmodel.Split(',').ToList().Contains("5")) answer += 1;//申报撤销
+            if (OptID.Split(',').ToList().Contains("xx") && getmodel.Split(',').ToList().Contains("5")) innercount += 1;
+            // Every entry with a progress code gets one more step on each counter, whatever its
+            // options.
+            answer += 1;
+            innercount += 1;//解析税控
+            return new InvoiceProgressPlan { progresscode = progresscode, qysh = qysh, innercount = innercount, answer = answer };
+        }
     }
 }
